The investment relief attachment should advise users to draw the oldest unused relief first, but today it only looks at the period directly before the one being drawn. If that period is empty or fully drawn, relief left over from an even older period goes unnoticed, and the user gets no advice on that row. A row that draws relief should get the existing recommendation whenever any older period still has an undrawn remainder. It should stay a non-critical message with the same text on the same field, appearing at most once per row.

The draw-order check in the row loop compares each row after the oldest with exactly one other, `rows[i - 1]`. It adds the non-critical message on `E80` when that neighbour has `E80` above `E90` and the present row has a positive `E90`. The message recommends drawing the oldest unused relief first, which concerns all older periods. The condition only covers the adjacent one, so the check is narrower than its own advice.

The gap shows up as soon as the neighbour has nothing left to draw. Suppose N5 has `E80` = 100 and `E90` = 0, N4 is empty, and N3 has `E80` = 200 and `E90` = 50. At N4, the neighbour N5 has a remainder, but N4 draws nothing, so no message is added. At N3, the neighbour is N4, where null counts as zero and 0 > 0 is false. N3 therefore draws 50 while 100 from N5 stays unused, and this check says nothing on either row. With every older row considered, N3 gets the message because 100 > 0 holds for N5.

A fully drawn neighbour hides the remainder in the same way. Take N5 at 100 and 0, N4 at 50 and 50, and N3 at 80 and 20, giving `E80` first and `E90` second. Today N4 gets the message because of N5, but N3 does not, since 50 > 50 is false. Afterwards both N4 and N3 get it, which is right, because both draw relief while N5 is untouched. A user who corrects only N4 would otherwise be left believing that N3 is in order.

I considered stepping back to the nearest row that contains data, but that only solves the empty-row case and still misses the remainder behind a fully drawn N4. Summing `E80` and `E90` over the older rows would be worse: an older row where `E90` wrongly exceeds `E80` would offset a genuine remainder elsewhere. Each older row has to be judged separately, and one with a remainder is enough.

A flag carried through the loop would also work, but it would have to be updated after the present row's check, and a later reordering of the loop body could break that without anyone noticing. I prefer a small private method that takes the row array and an index, scans the entries before that index and stops at the first remainder. With six rows the repeated scan costs nothing worth mentioning, and testing `E90` first means that rows without a draw skip it entirely.

The oldest row needs no special case any more. For index 0 the scan has nothing to visit and returns false, so the `i > 0` guard can go. The method keeps the strict comparison and the null-as-zero treatment, so a row where `E80` equals `E90` still counts as used up. The cast to `PeriodAtt07aData` is the same one the loop already applies, and it only touches rows the loop has already passed, so it brings no new way to fail.

Every message this check gives today remains, because the adjacent row is one of the older rows. The visible difference is additional recommendations on rows that draw past an older remainder. They stay `ErrorType.NonCritical`, with the same text and the same field, and a row gets a single message however many older rows have something left. `RootValidator` creates this validator with a parameterless constructor, and that does not change. The comments that speak of the previous row need to follow the wider rule.

Tests should pin down both examples above, together with the oldest row drawing on its own, which must stay without this message. A case where N5 is fully drawn, N4 is empty and N3 draws should also give no message, so that empty rows are not mistaken for remainders. Finally, a case with remainders in both N5 and N4 and a draw in N3 should give exactly one recommendation on N3.

@@ -4,8 +4,8 @@
  * amount, rounded with EURRoundUp, that the drawn total matches E655 on the main form, and that
  * row N's period matches the return's period. The six rows, N5 (oldest) through N (current), then
  * go to the shared period helper. They are also walked in that order for per-row checks: draw
- * order, complete dates, column limits and non-negative amounts. Each problem is attached to the
- * row or field it concerns.
+ * order against every older row, complete dates, column limits and non-negative amounts. Each
+ * problem is attached to the row or field it concerns.
  */
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -24,6 +24,24 @@
     /// back-end dependent severity.
     /// </summary>
     private const string _mustBeNull = "Polje mora biti prazno.";
+
+    /// <summary>
+    /// Tells whether any row before the given index, that is any older period, still holds relief
+    /// that has not been drawn (E80 above E90). Rows must be ordered from the oldest to the current.
+    /// </summary>
+    private bool HasUndrawnOlderRelief(INPeriodRow[] rows, int index)
+    {
+      for (int older = 0; older < index; older++)
+      {
+        Att07a.PeriodAtt07aData olderData = (Att07a.PeriodAtt07aData) rows[older];
+
+        // Each row is judged on its own, so an overdrawn row cannot hide a remainder in another.
+        if (NullToZero(olderData.E80) > NullToZero(olderData.E90))
+          return true;
+      }
+
+      return false;
+    }
 
     public override void ValidateInternal()
     {
@@ -94,7 +112,7 @@
         att07a.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", WarningForBackEndAndErrorForOther);
 
       // Order matters: index 0 is the oldest row and the last index is the current row N, which
-      // the previous-row check and the longer E80 message rely on.
+      // the draw-order check and the longer E80 message rely on.
       INPeriodRow[] rows = new INPeriodRow[] { att07a.N5, att07a.N4, att07a.N3, att07a.N2, att07a.N1, att07a.N };
       NPeriodValidationHelper.ValidatePeriods(rows, WarningForBackEndAndErrorForOther, att07a, 99999, 2008, ddd.PeriodEnd);
 
@@ -105,17 +123,12 @@
         // InvalidCastException.
         Att07a.PeriodAtt07aData att07AData = (Att07a.PeriodAtt07aData) rows[i];
 
-        // ce je neizkoriscena prejsnja, ne morem koristiti nove
-        if (i > 0)
-        {
-          // rows[i - 1] is the next older period, so a remainder (E80 above E90) still there while
-          // E90 is drawn here is only a Warning, never an error.
-          Att07a.PeriodAtt07aData previousAtt0Data = (Att07a.PeriodAtt07aData)rows[i - 1];
-
-          if (NullToZero(previousAtt0Data.E80) > NullToZero(previousAtt0Data.E90) && NullToZero(att07AData.E90)>0)
-          {
-            att07AData.AddPropertyError("E80", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical); 
-          }
+        // ce je neizkoriscena katerakoli starejsa, ne morem koristiti nove
+        // A remainder in any older period while E90 is drawn here is only a Warning, never an
+        // error; empty or fully drawn rows in between do not hide it.
+        if (NullToZero(att07AData.E90) > 0 && HasUndrawnOlderRelief(rows, i))
+        {
+          att07AData.AddPropertyError("E80", "Priporočljivo je najprej črpati najstarejšo neizkoriščeno olajšavo.", ErrorType.NonCritical);
         }
 
 
